Stored message bodies can only be removed all at once. Once a message is deleted, moved out of scope, or its body needs to be fetched again, the repository offers no way to drop just that message's body. The only choices are to keep the encrypted body around indefinitely or to wipe every body in the store. We need a way to remove the body for one message, and for a batch of messages, without touching the rest. Callers should be told whether anything was actually removed, and a large batch should either be removed completely or not at all.

Today the repository has four operations on mail_message_bodies. SaveAsync upserts one row per message id, GetAsync reads and unprotects that row, CountAsync counts rows, and ClearAllAsync runs an unconditional DELETE and returns the affected row count. Bodies go in one message at a time, but the only way to get them out is the all-or-nothing DELETE. That mismatch is the gap. A caller that removes a single message from its local view has two bad options. It can leave a protected body behind that nothing will read again, or it can throw away every cached body and force all of them to be fetched again.

I want two targeted removals. The first is DeleteAsync(Guid), which removes one message's body and returns a bool. Since the upsert keeps message_id unique, the DELETE ... WHERE message_id = @Id can affect at most one row, so "deleted > 0" is the honest answer to "was there a body?" A bool fits that better than an int. It also keeps the call symmetric with GetAsync, which returns null when the row is missing. The id goes through SqliteMapping.Id just as it does in GetAsync and SaveAsync, so both paths match the stored key the same way.

The second is DeleteManyAsync(IEnumerable<Guid>) for batch cleanup, such as when a folder or an account is dropped. Calling DeleteAsync in a loop would open one connection per id, because every method in this class opens its own connection from LocalDatabase. I would rather open a single connection and use Dapper's list expansion, "WHERE message_id IN @Ids". The file already uses Dapper through CommandDefinition, and that expansion works with the SQLite provider. Dapper expands the list into one parameter per element, and SQLite caps the number of bound variables per statement. So I split the distinct ids into chunks of a fixed size, a private constant of 500, which stays well below even the older SQLite limit. Each chunk runs as its own statement on the same connection, and the deleted counts are summed.

Chunking means several statements, so I wrap them in one transaction opened with connection.BeginTransaction(). The transaction is passed to each CommandDefinition and committed once at the end. If cancellation or a failure hits between chunks, the disposed transaction rolls back, and the caller never sees half a batch removed. A single-statement DeleteAsync does not need this, because one DELETE is already atomic.

Edge cases for the batch method. An empty sequence returns 0 before any connection is opened. That also avoids asking Dapper to expand an empty list into an IN clause. Duplicate ids are collapsed with Distinct, which keeps chunks tight and gives a count that matches real rows. Counting does not depend on Distinct, since SQLite deletes a row once whatever the IN list holds. Ids with no stored body simply match nothing. I add no explicit null guard. A null sequence already fails inside Distinct, and adding null guards is not what this change is about.

Two worked examples, with message A having a stored body and message B not. Under the present code, the only removal is ClearAllAsync. With A plus two other stored bodies, it returns 3 and leaves nothing behind. Under the new code, DeleteAsync(A) returns true and CountAsync drops by one. Calling DeleteAsync(A) a second time returns false, and so does DeleteAsync(B). DeleteManyAsync([A, A, B]) reduces to [A, B], fits in one chunk, and returns 1. DeleteManyAsync of an empty array returns 0 without touching the database.

Several comments need care so they stay true. The file header currently describes only SaveAsync and GetAsync. It should also say that bodies can be deleted per message, and that this is the only path besides clearing everything. The class summary says bodies are always fetched on demand, and I extend it to say they can also be dropped per message. The comment in GetAsync explains that a missing row means the body "was never saved or has since been cleared". That would become incomplete, so it should mention deletion too. The ClearAllAsync summary gains a sentence pointing to the targeted methods, so nobody reaches for the full wipe when they only mean one message.

Nothing existing changes behaviour. SaveAsync, GetAsync, ClearAllAsync and CountAsync keep their SQL and results, and LocalStore constructs the repository with the same two arguments and exposes it as Bodies. The new methods are purely additive, and callers reach them through that property. The stored format is untouched, since deletion never reads or unprotects body bytes. So a body written under a protector that can no longer unprotect it can still be removed by id, something GetAsync cannot help with.

Tests should pin down the following. After SaveAsync, DeleteAsync returns true and GetAsync then returns null. A second DeleteAsync returns false. DeleteManyAsync with duplicates and unknown ids returns the count of rows actually removed and leaves other messages' bodies readable. An empty input returns 0. A batch larger than the chunk size, say 1,200 saved bodies, is fully removed and returns 1,200. A cancelled token passed to the batch method leaves CountAsync unchanged.

@@ -4,7 +4,8 @@
  * the resulting bytes keyed by message id. GetAsync reverses this by handing the stored bytes to
  * Unprotect and parsing the stored time. Each method opens its own connection from LocalDatabase
  * and disposes it before returning. Rows written by SaveAsync can only be read back by GetAsync
- * through a protector that can unprotect what was stored.
+ * through a protector that can unprotect what was stored. DeleteAsync and DeleteManyAsync remove
+ * bodies for specific messages by id without unprotecting them; ClearAllAsync removes every body.
  */
 using Garnorix.MailAi.Domain.Mail;
 using Garnorix.MailAi.Storage.Security;
@@ -13,9 +14,14 @@
 
 namespace Garnorix.MailAi.Storage.Repositories;
 
-/// <summary>Heavy bodies live here, encrypted, and are always fetched on demand.</summary>
+/// <summary>Heavy bodies live here, encrypted, are always fetched on demand and can be dropped per message.</summary>
 public sealed class BodyRepository
 {
+    /// <summary>
+    /// Upper bound on ids bound into one DELETE, kept well below SQLite's bound variable limit.
+    /// </summary>
+    private const int MaxIdsPerDelete = 500;
+
     private readonly LocalDatabase _database;
     private readonly IContentProtector _protector;
 
@@ -47,7 +53,7 @@
         await using SqliteConnection connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
         const string sql = "SELECT message_id, body, fetched_at FROM mail_message_bodies WHERE message_id = @Id";
         // QuerySingleOrDefault fits here because the upsert keeps message_id unique. No row means
-        // the body was never saved or has since been cleared.
+        // the body was never saved or has since been deleted or cleared.
         Row? row = await connection.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(sql,
             new { Id = SqliteMapping.Id(messageId) }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         if (row is null)
@@ -65,7 +71,51 @@
     }
 
     /// <summary>
-    /// Returns the number of body rows deleted, as ExecuteAsync reports it.
+    /// Removes the stored body for one message. Returns true when a row was deleted and false when
+    /// the message had no body stored.
+    /// </summary>
+    public async Task<bool> DeleteAsync(Guid messageId, CancellationToken cancellationToken = default)
+    {
+        await using SqliteConnection connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
+        const string sql = "DELETE FROM mail_message_bodies WHERE message_id = @Id";
+        int deleted = await connection.ExecuteAsync(new CommandDefinition(sql,
+            new { Id = SqliteMapping.Id(messageId) }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        return deleted > 0;
+    }
+
+    /// <summary>
+    /// Removes the stored bodies for the given messages in one transaction and returns the number of
+    /// rows deleted. Duplicate ids count once, ids without a stored body are ignored, and an empty
+    /// sequence deletes nothing.
+    /// </summary>
+    public async Task<int> DeleteManyAsync(IEnumerable<Guid> messageIds, CancellationToken cancellationToken = default)
+    {
+        Guid[] ids = messageIds.Distinct().ToArray();
+        if (ids.Length == 0)
+        {
+            return 0;
+        }
+
+        await using SqliteConnection connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using SqliteTransaction transaction = connection.BeginTransaction();
+        // Chunks keep each statement under the bound variable limit; the transaction keeps the
+        // whole batch all-or-nothing if a later chunk fails or is cancelled.
+        const string sql = "DELETE FROM mail_message_bodies WHERE message_id IN @Ids";
+        int deleted = 0;
+        foreach (Guid[] chunk in ids.Chunk(MaxIdsPerDelete))
+        {
+            deleted += await connection.ExecuteAsync(new CommandDefinition(sql,
+                new { Ids = chunk.Select(id => SqliteMapping.Id(id)).ToArray() },
+                transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        }
+
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return deleted;
+    }
+
+    /// <summary>
+    /// Returns the number of body rows deleted, as ExecuteAsync reports it. This removes every
+    /// body; use DeleteAsync or DeleteManyAsync to remove bodies for specific messages.
     /// </summary>
     public async Task<int> ClearAllAsync(CancellationToken cancellationToken = default)
     {
